Arithmetic between a sample and a plain number is only half available. A sample can be multiplied or divided by a double, but only with the number on the right, and a double cannot be added to or subtracted from a sample at all. Shifting both channels by one offset, mirroring them around a reference level or writing a gain first means building a second sample with the same value twice. Let all four basic operations accept a double on either side, applied equally to both channels. Generic code should be able to rely on adding or subtracting a double too. Existing results must not change.

The sample type already treats a plain double as something that applies to both channels, but only in two of the four operations and only in one order. The scalar product computes left.Channel1 * right and left.Channel2 * right, and the scalar quotient does the same with a division. Addition and subtraction have no such counterpart: the struct declares IAdditionOperators and ISubtractionOperators only with Sample in all three positions, while IMultiplyOperators appears once with Sample and once with Double as the other operand.

The consequence shows at the call site. With a sample holding (1, 2), sample * 0.5 compiles today and gives (0.5, 1), whereas 0.5 * sample does not compile, although both mean the same thing on paper. Likewise sample + 0.5 has no operator to bind to. C# does not swap operands for user-defined operators, and nothing turns a double into a Sample implicitly, so the compiler rejects these forms outright instead of picking a surprising overload.

The workaround is to write a Sample initialiser with the same number in Channel1 and Channel2, then use the sample-by-sample operator. That is correct but noisy, and it invites a small slip: setting only one field leaves the other at zero, so one channel is shifted and the other is not, and nothing complains. An operator that takes a single number removes that possibility, because there is only one value to supply.

I want the complete set: adding and subtracting a double on the right, and all four operations with the double on the left. Stopping at right-hand addition and subtraction would close the most obvious gap but keep the odd rule that operand order decides whether an expression compiles. The left-hand forms are also useful in their own right: a level minus a sample mirrors both channels around half that level, and one divided by a sample gives the per-channel reciprocal.

One alternative is an implicit conversion from double to Sample, which would make all of these expressions bind through the existing operators. I reject it because it reaches far beyond arithmetic: any method that takes a Sample would then silently accept a number, and a mistaken argument would become a legal two-channel value. Explicit operator overloads keep the new behaviour confined to the expressions that ask for it. A named helper that builds a sample from one value would be safer than a conversion, but it still leaves multiplication reading differently depending on order.

For the two commutative operations, the left-hand form can simply hand over to the right-hand one, so 0.5 + sample returns sample + 0.5 and 0.5 * sample returns sample * 0.5. That leaves the per-channel arithmetic in one place, and swapping the operands of a double sum or product does not change its numeric result. I mark these forwarders for aggressive inlining like the operators next to them, since samples are probably processed in tight loops and an extra call layer would be unwelcome there.

Subtraction and division cannot be forwarded that way, and this is where a mistake would be easiest to make. For a sample of (1, 2), sample - 0.5 must give (0.5, 1.5), while 0.5 - sample must give (-0.5, -1.5). For a sample of (2, 4), 1 / sample must give (0.5, 0.25), not (2, 4), which is what dividing the sample by one yields. Each of these left-hand forms therefore has its own body with the number in front, and a short summary with an example so that the direction is stated and not left to be inferred.

Zero channels need a decision in the reciprocal form, because a sample can easily hold a zero. I leave it to ordinary double arithmetic: 1 / (0, 4) gives infinity in the first channel and 0.25 in the second, and 0 divided by a zero channel gives NaN. Throwing would be out of step with the plain double divisions the type already performs, and it would make one bad channel discard the good one. The summary on that operator says so.

The generic side needs a matching declaration. Multiplication by a double is already exposed through IMultiplyOperators with Double as the second operand, so I declare the addition and subtraction interfaces the same way; generic code constrained on them can then shift a sample by a number. The left-hand forms cannot be exposed like this, because those interfaces require the implementing type to be the left operand, and here that would be double. They stay ordinary operators, usable directly but not through a constraint on Sample.

Existing callers keep their meaning. The sample-by-sample operators are untouched, and an expression with two samples still binds to them, since a Sample does not convert to double. No field is added, so the sequential layout of two doubles that lets spans be reinterpreted stays as it is; I know that the sample helpers cast a span of samples to doubles, so this matters. An integer literal works as well, because it converts to double.

Not every offset calculation in the program gains from this. The calibration code subtracts OffsetValueCh1 and OffsetValueCh2 from their own channels, and the high-pass filter likewise uses a separate value per channel. Those are two different numbers, so a single double is the wrong tool, and I leave them alone. The opening comment should also say that arithmetic now covers a sample with a single double, so that a reader knows the number reaches both channels.

Tests should use samples whose channels differ, so that a swapped or copied channel shows up. They should check all six new forms, with particular attention to both orders of subtraction and division, and assert that the two orders of addition and multiplication agree. One case with a zero channel under a left-hand one should expect infinity beside a finite value, and a small generic method constrained on adding and subtracting a double should accept Sample and return the same values as the direct expressions.

@@ -1,7 +1,8 @@
 /*
- * Two-channel sample value with per-channel arithmetic. Its sequential layout of two doubles lets
- * a span of doubles be reinterpreted as samples, with each consecutive pair becoming Channel1 and
- * Channel2. A separate exception type carries a message for sample listener failures.
+ * Two-channel sample value with per-channel arithmetic, either between two samples or between a
+ * sample and a single double that applies to both channels. Its sequential layout of two doubles
+ * lets a span of doubles be reinterpreted as samples, with each consecutive pair becoming Channel1
+ * and Channel2. A separate exception type carries a message for sample listener failures.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,9 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct Sample : IDisposable,
                        IAdditionOperators<Sample, Sample, Sample>,
+                       IAdditionOperators<Sample, Double, Sample>,
                        ISubtractionOperators<Sample, Sample, Sample>,
+                       ISubtractionOperators<Sample, Double, Sample>,
                        IMultiplyOperators<Sample, Sample, Sample>,
                        IMultiplyOperators<Sample, Double, Sample>,
                        IDivisionOperators<Sample, Sample, Sample>,
@@ -37,6 +40,25 @@
         };
     }
 
+    /// <summary>
+    /// Shifts both channels by the same offset: (1, 2) + 0.5 gives (1.5, 2.5).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Sample operator +(Sample left, Double right)
+    {
+        return new()
+        {
+            Channel1 = left.Channel1 + right,
+            Channel2 = left.Channel2 + right,
+        };
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Sample operator +(Double left, Sample right)
+    {
+        return right + left;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Sample operator -(Sample left, Sample right)
     {
@@ -44,6 +66,29 @@
         {
             Channel1 = left.Channel1 - right.Channel1,
             Channel2 = left.Channel2 - right.Channel2,
+        };
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Sample operator -(Sample left, Double right)
+    {
+        return new()
+        {
+            Channel1 = left.Channel1 - right,
+            Channel2 = left.Channel2 - right,
+        };
+    }
+
+    /// <summary>
+    /// Subtracts each channel from the same value: 0.5 - (1, 2) gives (-0.5, -1.5).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Sample operator -(Double left, Sample right)
+    {
+        return new()
+        {
+            Channel1 = left - right.Channel1,
+            Channel2 = left - right.Channel2,
         };
     }
 
@@ -89,12 +134,32 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Sample operator *(Double left, Sample right)
+    {
+        return right * left;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Sample operator /(Sample left, Double right)
     {
         return new()
         {
             Channel1 = left.Channel1 / right,
             Channel2 = left.Channel2 / right,
+        };
+    }
+
+    /// <summary>
+    /// Divides the same value by each channel: 1 / (2, 4) gives (0.5, 0.25). A zero channel gives
+    /// infinity or NaN instead of throwing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Sample operator /(Double left, Sample right)
+    {
+        return new()
+        {
+            Channel1 = left / right.Channel1,
+            Channel2 = left / right.Channel2,
         };
     }
 
